When a project is loaded and a table field names a default sequence that cannot be found at that moment, the field ends up with no sequence at all, and the next save writes an empty name. The reference is lost silently. Keep the stored name so saving writes it back unchanged, and let the field pick up the sequence once it becomes available. Callers should be able to read the name that is still missing. Assigning a sequence, or null, replaces whatever was stored. Malformed names stay ignored, and a schema without a catalog counts as not found.

The weak spot is the path a default sequence takes from load to save. On load, a non-empty name goes to FindDefaultSequence, and whatever comes back is assigned to DefaultSequence. That method returns null in several quite different situations, and the assignment flattens them all into one state: the field has no sequence. On save, the name is computed from DefaultSequence alone, so null becomes string.Empty.

A concrete case shows the damage. Take a field whose containing schema has owner dbo and whose stored name is Cat:Sales:OrderSeq. The split gives three parts, the owner Sales differs from dbo, and the catalog is asked for a schema called Sales. If that schema is not there, the lookup ends with null and DefaultSequence is null. Saving then passes an empty string for the DefaultSequence attribute. Loading and saving, with no user action in between, has erased the setting.

There are ordinary ways to get there. The schema may not be part of what is loaded in the catalog, as the comment in the lookup already admits. The order of loading may matter too: if tables are read before the sequences or before another schema, the lookup probably runs too early. I still have to check that order, but the fix should not depend on it, because a single early lookup is fragile either way.

So I want the field to distinguish three states: no sequence, a sequence object, and a name that has not been matched yet. The third state needs the stored name and the schema from which the lookup starts. I put these together in a small private nested class, DefaultSequenceReference, which also takes over the parsing and the lookup that FindDefaultSequence does today. The field then holds either a sequence or such a reference, and the reference goes away as soon as it resolves.

The alternative closest to the present code is to keep FindDefaultSequence and add two loose members, a string and a schema. That works, but the name would be split again on every attempt and the two members would have to be kept in step by hand. Another option is an explicit pass after the whole catalog is loaded, calling every field to finish its sequence. That needs cooperation from the catalog code and does nothing for a schema that is added later. Resolving when the property is read keeps the matter within the field.

DefaultSequence therefore becomes a property with a body. Its getter tries to resolve a pending reference and then returns the sequence. For a field with no pending reference this is two null checks. For a field whose sequence is missing, each read repeats the lookup. I accept that, because remembering a failed attempt would bring back exactly the problem of asking once too early.

The setter stores the value and drops any pending reference. This matters most for null: when someone clears the sequence on purpose, or code that refreshes the field decides that there is none, the old name must not return on the next save. The cost is that code which copies DefaultSequence from one field to another copies only the sequence object, and an unresolved name does not travel along. Today nothing travels in that case either, so nothing gets worse.

Loading still tries at once. SetDefaultSequenceFromStoredName first clears the current state through the setter, builds the reference and attempts to resolve it. If the sequence is there, the field holds the object directly, as now, and a later rename of that sequence is followed through the object. Only the failing case leaves a reference behind. An empty name still skips the whole block, so DefaultSequence is not touched there.

Malformed names need a decision. A name without exactly three parts, say Sales:OrderSeq, can never resolve because the owner and sequence positions are unknown. Under the present lines it yields null and is saved as empty. FromStoredName returns null for it, so no reference is kept and the result is the same. Retaining it would only carry a useless value around and report a missing sequence that nobody can supply.

With the first example the new lines behave as wanted. After load DefaultSequence is null and UnresolvedDefaultSequenceName is Cat:Sales:OrderSeq. Saving at that point writes Cat:Sales:OrderSeq, character for character. If Sales with OrderSeq appears in the catalog later, the next read of DefaultSequence returns the sequence, UnresolvedDefaultSequenceName becomes empty, and saving uses FullNameForXml of the object again. The attribute name and the shape of its value do not change, so existing project files remain readable.

Reading the missing name needs a public member, because otherwise a null DefaultSequence is ambiguous to whoever shows or validates the field. I expose one string, empty when nothing is missing, and not an additional boolean, since the empty string answers that question. It runs the same resolve step first, so it never reports a sequence as missing when it can already be found.

Repeating the lookup later brings one new risk. The current code dereferences ParentCatalog without a check, which is tolerable during load, but a schema may have been taken out of its catalog by the time a getter runs. A property read should not throw for that reason, so FindSequence treats a missing catalog as not found. This also applies to the first attempt during load, where it leaves a retained name instead of an exception. The case-insensitive owner comparison stays, as does passing true to both name lookups.

Two things outside the lookup need attention. The comment in FullNameForXml refers to the split in FindDefaultSequence, which no longer exists under that name, so it has to point to the nested class. The interface member DefaultSequence forwards to the property and gains the late resolution without any work, which deserves a short comment because its consumers see the value change from null to a sequence.

Tests should pin the round trip: load Cat:Sales:OrderSeq without Sales, save, and expect the same name. A second one adds the schema and sequence after load and expects DefaultSequence to return that object and the missing name to be empty. A third assigns null to an unresolved field and expects an empty name on save. Beyond these, a two-part name should leave nothing behind, a sequence present at load should resolve at once, and a containing schema without a catalog should give null and not throw.

@@ -16,12 +16,76 @@
 	/// </summary>
 	public class DBTableField : DBField, IProjectElementFieldMapTargetElement, IDBRenameableElement
 	{
+		#region Private classes
+
+		/// <summary>
+		/// Default sequence which is known by its stored name only. Keeps the name together with the schema to start the lookup
+		/// from, so the lookup can be repeated till the sequence is available.
+		/// </summary>
+		private sealed class DefaultSequenceReference
+		{
+			private readonly string _schemaOwner;
+			private readonly string _sequenceName;
+			private readonly DBSchema _containingSchema;
+
+			private DefaultSequenceReference(string storedName, string schemaOwner, string sequenceName, DBSchema containingSchema)
+			{
+				this.StoredName = storedName;
+				_schemaOwner = schemaOwner;
+				_sequenceName = sequenceName;
+				_containingSchema = containingSchema;
+			}
+
+			/// <summary>
+			/// Creates a reference from the name specified.
+			/// </summary>
+			/// <param name="storedName">The sequence name as stored in the project.</param>
+			/// <param name="containingSchema">The schema containing the field.</param>
+			/// <returns>the reference, or null if the name can't refer to a sequence</returns>
+			internal static DefaultSequenceReference FromStoredName(string storedName, DBSchema containingSchema)
+			{
+				// A stored sequence name must have exactly three ':'-separated parts, with the schema
+				// owner second and the sequence name third. Any other shape yields no reference and is
+				// not an error.
+				var nameParts = storedName.Split(':');
+				return nameParts.Length != 3 ? null : new DefaultSequenceReference(storedName, nameParts[1], nameParts[2], containingSchema);
+			}
+
+			/// <summary>
+			/// Finds the sequence this reference is for.
+			/// </summary>
+			/// <returns>the sequence, or null if it's not available</returns>
+			internal DBSequence FindSequence()
+			{
+				var schemaToSearch = _containingSchema;
+				// The owner comparison ignores case, so "DBO" and "dbo" both resolve to the
+				// containing schema without a catalog lookup.
+				if(_containingSchema.SchemaOwner.ToLowerInvariant() != _schemaOwner.ToLowerInvariant())
+				{
+					// The lookup can run long after loading, when the schema might not be in a catalog anymore.
+					var catalog = _containingSchema.ParentCatalog;
+					schemaToSearch = catalog == null ? null : catalog.FindSchemaByName(_schemaOwner, true);
+				}
+				return schemaToSearch == null ? null : schemaToSearch.FindSequenceByName(_sequenceName, true);
+			}
+
+			/// <summary>
+			/// Gets the name as it was stored in the project.
+			/// </summary>
+			internal string StoredName { get; }
+		}
+
+		#endregion
+
 		#region Class member declarations
 
 		private CommandifiedMember<bool, DBTableFieldChangeType> _isPrimaryKey;
 		private CommandifiedMember<string, DBTableFieldChangeType> _defaultValue;
 		private CommandifiedMember<bool, DBTableFieldChangeType> _hasDefaultValue;
 		private bool _eventsBound;
+		private DBSequence _defaultSequence;
+		// Only set while the default sequence named in the project hasn't been found.
+		private DefaultSequenceReference _unresolvedDefaultSequence;
 
 		#endregion
 
@@ -193,8 +257,8 @@
 			base.SerializeAdditionalAttributes(serializer);
 
 			// A field without a sequence writes an empty name, and on load an empty name means no
-			// lookup.
-			string defaultSequenceFullName = DefaultSequence == null ? string.Empty : this.DefaultSequence.FullNameForXml;
+			// lookup. A sequence which can't be found is written with the name it was loaded with.
+			string defaultSequenceFullName = GetDefaultSequenceNameForXml();
 			serializer.Writer.WriteOptionalAttributeString("IsComputed", this.IsComputed, XmlConvert.ToString(this.IsComputed));
 			serializer.Writer.WriteOptionalAttributeString("IsPrimaryKey", this.IsPrimaryKey, XmlConvert.ToString(this.IsPrimaryKey));
 			serializer.Writer.WriteOptionalAttributeString("IsRowGUID", this.IsRowGUID, XmlConvert.ToString(this.IsRowGUID));
@@ -233,7 +297,8 @@
 			{
 				// Only a non-empty name triggers a lookup. Otherwise DefaultSequence keeps its
 				// value, which is null from the constructor.
-				this.DefaultSequence = FindDefaultSequence(rawDefaultSequence, containingSchema);
+				// The name is kept if the sequence isn't available yet.
+				SetDefaultSequenceFromStoredName(rawDefaultSequence, containingSchema);
 			}
 			
 			this.IsTemporalPeriodEnd = localReader.GetOptionalAttribute("IsTemporalPeriodEnd", s => XmlConvert.ToBoolean(s));
@@ -258,41 +323,41 @@
 		}
 
 		/// <summary>
-		/// Finds the default sequence which is targeted with defaultSequenceName
-		/// </summary>
-		/// <param name="defaultSequenceName">The default sequence result.</param>
+		/// Sets the default sequence to the one with the stored name specified. If it's not available, the name is kept.
+		/// </summary>
+		/// <param name="storedName">The sequence name as stored in the project.</param>
 		/// <param name="containingSchema">The containing schema.</param>
-		/// <returns></returns>
-		private static DBSequence FindDefaultSequence(string defaultSequenceName, DBSchema containingSchema)
-		{
-			if(string.IsNullOrEmpty(defaultSequenceName))
-			{
-				return null;
-			}
-			// A stored sequence name must have exactly three ':'-separated parts, with the schema
-			// owner second and the sequence name third. Any other shape yields no sequence and is
-			// not an error.
-			var defaultSequenceSplitResult = defaultSequenceName.Split(':');
-			if(defaultSequenceSplitResult.Length != 3)
-			{
-				return null;
-			}
-
-			// find the schema, which is in defaultSequenceSplitResult[1] ... use containingSchema if it's owned by that schema owner, otherwise look it up in the parent catalog.
-			var schemaContainingDefaultSequence = containingSchema;
-			// The owner comparison ignores case, so "DBO" and "dbo" both resolve to
-			// containingSchema without a catalog lookup.
-			if(containingSchema.SchemaOwner.ToLowerInvariant() != defaultSequenceSplitResult[1].ToLowerInvariant())
-			{
-				schemaContainingDefaultSequence = containingSchema.ParentCatalog.FindSchemaByName(defaultSequenceSplitResult[1], true);
-			}
-			// The lookup in the parent catalog can fail when the schema isn't in the catalog, and
-			// that leaves DefaultSequence null.
-			if(schemaContainingDefaultSequence == null)
-			{
-				return null;
-			}
-			return schemaContainingDefaultSequence.FindSequenceByName(defaultSequenceSplitResult[2], true);
+		private void SetDefaultSequenceFromStoredName(string storedName, DBSchema containingSchema)
+		{
+			// The setter also drops a reference left by an earlier load.
+			this.DefaultSequence = null;
+			_unresolvedDefaultSequence = DefaultSequenceReference.FromStoredName(storedName, containingSchema);
+			ResolveDefaultSequence();
+		}
+
+
+		/// <summary>
+		/// Tries to find the default sequence if only its name is known. Does nothing otherwise.
+		/// </summary>
+		private void ResolveDefaultSequence()
+		{
+			var sequence = _unresolvedDefaultSequence == null ? null : _unresolvedDefaultSequence.FindSequence();
+			if(sequence != null)
+			{
+				// The setter clears the reference, as it's no longer needed.
+				this.DefaultSequence = sequence;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the default sequence name to store in the project.
+		/// </summary>
+		/// <returns>the name of the sequence, the name of the missing sequence, or an empty string if there's none</returns>
+		private string GetDefaultSequenceNameForXml()
+		{
+			var sequence = this.DefaultSequence;
+			return sequence == null ? this.UnresolvedDefaultSequenceName : sequence.FullNameForXml;
 		}
 
 
@@ -366,6 +431,9 @@
 		/// </summary>
 		ParameterDirection IProjectElementFieldMapTargetElement.Direction => ParameterDirection.Input;
 
+		/// <summary>
+		/// Null as long as the sequence named in the project isn't available.
+		/// </summary>
 		DBSequence IProjectElementFieldMapTargetElement.DefaultSequence => this.DefaultSequence;
 		#endregion
 
@@ -464,7 +532,7 @@
 		/// </summary>
 		public override string FullNameForXml
 		{
-			// Uses ':' as the separator, matching the split in FindDefaultSequence for sequence
+			// Uses ':' as the separator, matching the split in DefaultSequenceReference for sequence
 			// names stored the same way.
 			get { return this.ParentTable.FullNameForXml + ":" + this.FieldName; }
 		}
@@ -499,7 +567,35 @@
         }
 		#endregion
 
-		public DBSequence DefaultSequence { get; set; }
+		/// <summary>
+		/// Gets/sets the default sequence. If the sequence named in the project wasn't available at load time, reading this
+		/// property looks it up again. Setting it, also to null, discards the name loaded from the project.
+		/// </summary>
+		public DBSequence DefaultSequence
+		{
+			get
+			{
+				ResolveDefaultSequence();
+				return _defaultSequence;
+			}
+			set
+			{
+				_defaultSequence = value;
+				_unresolvedDefaultSequence = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stored name of the default sequence if that sequence can't be found, otherwise an empty string.
+		/// </summary>
+		public string UnresolvedDefaultSequenceName
+		{
+			get
+			{
+				ResolveDefaultSequence();
+				return _unresolvedDefaultSequence == null ? string.Empty : _unresolvedDefaultSequence.StoredName;
+			}
+		}
 
 		internal string OldProjectPkConstraintName { get; set; }
 	}
